An invitation reward row has three reward slots, and any reward past the third is silently left out. A player whose task grants five items sees only the first three and never learns about the other two before claiming. The row should present every reward of its entry within the existing three slots, moving through them by itself over time. Refreshing the same entry should not throw the player back to the first rewards, while a different entry, or a row that was hidden, should start from the beginning. Rows with three rewards or fewer must look exactly as they do now.

The gap is in the loop in SetData that fills the slots. It runs i from 0 to 2 and reads info.rewardList[i], so an entry at position 3 or later is never looked at. The comment above the loop says as much: entries past the third are not shown. Nothing in the row hints that something was left out, so a player is told less than the entry's own list contains.

Take an entry with five rewards. Under the present lines the slots get rewardList[0], rewardList[1] and rewardList[2], and positions 3 and 4 never reach the screen however long the row stays open. An entry with two rewards fills two slots and calls ShowEmpty on the third. That second case is right and has to stay as it is; only the first one needs to behave differently.

The simplest idea would be more slots. The slots are children found by name, Item_Goods followed by a number, so a fourth slot needs a change to the row's layout and not just to this class. It would also only move the limit from three to four. I want something that works with the three children the row already looks up and has no upper bound on the list.

Another option is to let the player turn the rewards by tapping. That also needs a widget wired to a handler, and a player would have to discover it. Turning the slots on a timer needs nothing from the layout, and the row is already a MonoBehaviour, so Update is available. I settle on pages of three that change every three seconds, which should be long enough to read three icons and counts. The figure sits in one constant and is easy to adjust.

To redraw the slots outside SetData, the row has to remember its entry. At present it keeps only curType and curIdx, which are enough to claim with but not enough to find the rewards again. I keep the InvitationQueue reference in curInfo, together with the current page and the time spent on it. The slot loop moves out of SetData into a method that draws whichever page is current, so the first draw and every later turn go through the same code.

With the new lines the five-reward entry has two pages, since (5 + 2) / 3 is 2 in integer division. Page 0 draws positions 0, 1 and 2, the same as today. Once the timer reaches three seconds the page becomes 1, drawing starts at position 3, and the slots receive positions 3 and 4 while the last one is emptied. The next turn takes (1 + 1) % 2 and returns to page 0.

The boundaries come out of that formula too. Three rewards give one page and four give two. An empty list would give zero, so I hold the count at a minimum of one, which keeps the check against the current page sensible and still empties all three slots. Update leaves at once when there are fewer than two pages, so a two-reward row draws positions 0 and 1 plus one empty slot in SetData and is never redrawn by the timer.

Refreshes need care. SetData may well be called again while the row is on display, for instance when progress changes, and always starting at page 0 would snap the player back each time. So I compare the incoming type and index with the stored ones before overwriting them. If they match, the page and its timer carry on. If they differ, both return to zero. The same reset applies when the refreshed list has become too short for the current page.

The comparison by entry matters for the caller as well. UIInvitationReward keeps an array of six of these rows and finds them under a node named Wrap, so the rows are probably reused for different entries as the list scrolls. A reused row must not open on the second page of an entry the player has just scrolled to. On the very first SetData call the stored type and index are both 0 and could match by chance, but the page is 0 then as well, so nothing goes wrong.

Hide is the other point where the page should be dropped. A hidden row that comes back for the same entry would otherwise pass the comparison and resume halfway through its rewards. Setting the page and timer to zero in Hide fixes that, and SetData is what switches the object back on and redraws the slots. An inactive object gets no Update, so a hidden row does not keep turning in the background.

A null info still returns before any widget is touched. The row then keeps its previous entry, and if that entry has several pages they go on turning, because curInfo still points to it. I think that is the consistent reading of keeping what was there, but the present comment says the row keeps whatever it showed, which would no longer be quite accurate, so I reword it. On a row that never had an entry, curInfo is null and Update does nothing.

The timer uses Time.deltaTime, so the turning stops if the game sets its time scale to zero. That seems acceptable for a decorative rotation. After a long frame the row advances a single page and the timer starts again from zero, so it never skips rewards to catch up. The goods lookup runs once per filled slot on each draw, not on every frame, so the cost stays close to that of an occasional refresh.

A test should pin the page contents for lists of zero, two, three, four and five rewards, both right after SetData and after just over three seconds. It should also check that SetData for the same type and index keeps the second page, that another index returns to the first, and that Hide followed by SetData starts over. The claim request needs no new case on this account, since curType and curIdx are still assigned from the same values as before. SetData, GetReward and Hide keep their signatures, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds one invitation-reward row. On first use it caches the row's child widgets. SetData then
- * shows the task text, a progress bar when the goal is above one, up to three reward slots, and
+ * shows the task text, a progress bar when the goal is above one, the rewards in three slots
+ * (Update turns them page by page when there are more than three), and
  * exactly one of three states: claimed, claimable or not yet reached. SetData also stores the
  * entry's type and index, so GetReward later sends the claim request for that same entry.
  */
@@ -20,7 +21,14 @@
 	/// <summary>
 	/// Three reward slots, matched by the child names Item_Goods1 to Item_Goods3.
 	/// </summary>
-	private Item_Good[] goods = new Item_Good[3];
+	private Item_Good[] goods = new Item_Good[SLOT_COUNT];
+	// Rewards on one page, one for each slot.
+	const int SLOT_COUNT = 3;
+	// Seconds a page of rewards stays up before the next one replaces it.
+	const float PAGE_SECONDS = 3.0f;
+	InvitationQueue curInfo = null;
+	int curPage = 0;
+	float pageTimer = 0.0f;
 
 	/// <summary>
 	/// Looks the children up only once, so SetData can call this on every refresh.
@@ -39,7 +47,7 @@
 		lab = transform.FindChild ("Label").GetComponent<UILabel>();
 		slider = transform.FindChild ("Slider").GetComponent<UISlider>();
 
-		for (int i = 0; i < 3; i++) 
+		for (int i = 0; i < SLOT_COUNT; i++) 
 		{
 			goods[i] = transform.FindChild("Item_Goods" + (i + 1)).GetComponent<Item_Good>();
 		}
@@ -48,8 +56,8 @@
 	public void SetData (int type, InvitationQueue info)
 	{
 		Init ();
-		// A null entry returns before any widget is touched, so the row keeps whatever it showed
-		// before.
+		// A null entry returns before any widget is touched, so the row keeps its previous entry
+		// and goes on turning that entry's reward pages.
 		if (info == null) {
 			return;
 		}
@@ -60,8 +68,16 @@
 		objGet.SetActive (false);
 		objNo.SetActive (false);
 		objRedTip.SetActive (false);
+		// A refresh of the same entry stays on its reward page; any other entry starts at the first.
+		bool sameEntry = curType == type && curIdx == info.Idx;
 		curType = type;
 		curIdx = info.Idx;
+		curInfo = info;
+		if (!sameEntry || curPage >= GetPageCount ())
+		{
+			curPage = 0;
+			pageTimer = 0.0f;
+		}
 		lab.text = UnitySingleton<DataManager>.Instance.GetString (info.StringID);
 		int value = UnitySingleton<DataManager>.Instance.GetinvitationValue (type,info.Idx);
 		// Progress appears only for goals above one. For example, value 3 and FinalValue 5 give a
@@ -77,17 +93,7 @@
 			slider.gameObject.SetActive(false);
 		}
 
-		// Reward entries past the third are not shown, and with fewer than three rewards the spare
-		// slots show empty.
-		for (int i = 0; i < 3; i++) 
-		{
-			if(i < info.rewardList.Count)
-			{
-				goods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.rewardList[i].index),info.rewardList[i].count, false);
-			}else{
-				goods[i].ShowEmpty();
-			}
-		}
+		ShowRewardPage ();
 
 		// A reward flag of 1 shows the claimed marker whatever the progress. Otherwise the claim
 		// button appears once value reaches FinalValue, and the not-reached marker appears before
@@ -99,6 +105,45 @@
 			objBtn.SetActive (true);
 		}else{
 			objNo.SetActive (true);
+		}
+	}
+
+	// Turns to the next reward page on a timer. An entry that fits on one page never turns.
+	void Update()
+	{
+		if (curInfo == null || GetPageCount () < 2)
+		{
+			return;
+		}
+		pageTimer += Time.deltaTime;
+		if (pageTimer < PAGE_SECONDS)
+		{
+			return;
+		}
+		pageTimer = 0.0f;
+		curPage = (curPage + 1) % GetPageCount ();
+		ShowRewardPage ();
+	}
+
+	// Rounds up, so a last page that is only partly filled counts. An empty list is one page.
+	int GetPageCount()
+	{
+		return Mathf.Max (1, (curInfo.rewardList.Count + SLOT_COUNT - 1) / SLOT_COUNT);
+	}
+
+	// Fills the slots with the rewards of the current page. Slots past the last reward show empty.
+	void ShowRewardPage()
+	{
+		int first = curPage * SLOT_COUNT;
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			int idx = first + i;
+			if(idx < curInfo.rewardList.Count)
+			{
+				goods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curInfo.rewardList[idx].index),curInfo.rewardList[idx].count, false);
+			}else{
+				goods[i].ShowEmpty();
+			}
 		}
 	}
 
@@ -119,6 +164,9 @@
 
 	public void Hide()
 	{
+		// The next SetData starts at the first reward page again, even for the same entry.
+		curPage = 0;
+		pageTimer = 0.0f;
 		gameObject.SetActive (false);
 	}
 }
